The Predator round messages ("The match will start in 10 seconds...", "New round in 5 seconds...") keep showing the number of seconds they started with while they fade out. By the last second the label still claims the full delay, which misleads players about when the match or the next round actually begins. The message should count down as it fades, always showing the whole seconds that are left, and stay centred as its width changes. The message should first appear exactly as it does now, and unknown messages should still be ignored.

Right now ShowMessage builds the text once from a switch over GameModeMessage, wraps it with Label.Wrap and centres it. It then resets timeElapsed to 0 and parses aux into timeLimit with the constant style and culture. After that, Update only touches the message's visibility and opacity: while timeElapsed is below timeLimit it sets Opacity to (1 - timeElapsed / timeLimit) * 0.6 and advances timeElapsed by Globals.Delta. The text never changes. So a message shown with aux "10" still reads "in 10 seconds" nine seconds later, just fainter. The fade already tracks the time that is left, but the words do not, and that is the gap I want to close.

The information needed is already in the class. timeLimit minus timeElapsed is the time left, and the message kind picks the sentence. What the class lacks is memory of which message is on screen and a way to rebuild its text later. I will keep the chosen GameModeMessage in a field, messageCurrent, and the whole-second count currently shown in messageSeconds. I will also split ShowMessage into two private helpers. BuildMessage returns the sentence for a message and a seconds string, or null for kinds it does not know. SetMessageText wraps, centres and positions the label. ShowMessage and Update then share the same formatting and layout code and cannot drift apart.

I could also format the countdown inside Update with its own copy of the switch, but that would duplicate every sentence. I could make ShowMessage store a format string with a placeholder instead, but that changes how the sentences are written and gains nothing over a helper that takes the number as a string. BuildMessage taking a string also means ShowMessage can pass aux through unchanged.

Keeping the first frame identical matters. The caller in ScreenMultiplayer passes evt.aux straight from a network event, and that string is what players see today. So ShowMessage still builds the text from aux itself. It only sets messageSeconds to Math.Ceiling(timeLimit). In Update, at the start of the visible branch and before timeElapsed is advanced, I compute secondsLeft as the ceiling of timeLimit - timeElapsed. I rebuild the text only when secondsLeft drops below messageSeconds. With aux "10", messageSeconds is 10. At timeElapsed 0.5 the ceiling of 9.5 is still 10, so nothing changes. Once timeElapsed reaches 1 the ceiling of 9 is 9 and the label reads "New round in 9 seconds...". The final second shows 1. With a fractional aux such as "2.5", messageSeconds is 3 and the ceiling stays 3 until the remaining time falls to 2. The original "2.5" therefore stays up for the first half second and then becomes "2". Setting messageSeconds to that same ceiling is what protects that first text, and comparing against it means the wrap and layout run at most once per second rather than every frame.

The order inside the branch matters. If I computed the countdown after adding Globals.Delta, the last visible frame could produce a ceiling of 0 or below and briefly write "0 seconds". Computing it first, while timeElapsed is still strictly below timeLimit, guarantees the remaining time is positive and secondsLeft is at least 1. The next frame hides the label through the existing timeElapsed >= timeLimit check, which I leave alone. The number is formatted with secondsLeft.ToString(Constants.NumberCulture). Constants.NumberCulture is already handed to float.Parse as the format provider, so it works as an IFormatProvider here, and the digits match the culture the game uses for aux.

Re-centring comes for free because SetMessageText recomputes Left from the new width. Going from "10" to "9" narrows the text, and without the re-centre the message would drift half a glyph to the left. Top is set again as well. That is harmless and keeps the helper usable from ShowMessage, which always set it.

The other behaviours stay as they are. An unknown message still returns before touching the label or the timers, because BuildMessage returns null and ShowMessage returns on that. A non-numeric aux still throws from float.Parse after the text has been set, just as now, and messageCurrent is not updated in that case. A zero or negative aux still leaves timeElapsed at or above timeLimit, so the message stays hidden, and the countdown code inside the visible branch never runs. ShowMessage keeps its public signature, so the cast-and-call in ScreenMultiplayer compiles and behaves the same for the first frame.

Comments need mending in three spots. The class summary says the message merely fades out. The note above the visibility check in Update describes only the fade. The ShowMessage doc says aux fills the text and sets the fade duration. I will add to each that the seconds count down. The doc statement that unknown messages return without touching the label remains true.

A test should pin down a few cases. The text right after ShowMessage equals the sentence built from aux verbatim, including a fractional value. After stepping past each whole second the number drops by one, and the label's Left matches the re-centred width. No frame ever shows 0 before the label hides. An unknown GameModeMessage leaves the label and the timers untouched. The timer label and its colour thresholds are outside this change and should come out exactly as before.

@@ -8,7 +8,7 @@
 namespace Telrerex.Game.Screens
 {
 	/// <summary>
-	/// Predator HUD: a round countdown plus a timed message that fades out.
+	/// Predator HUD: a round countdown plus a timed message that counts down its seconds and fades out.
 	/// </summary>
 	class ScreenMultiplayerUiModePredator : ScreenMultiplayerUiBase
 	{
@@ -16,6 +16,10 @@
 		Label labelMessage;
 
 		float timeLimit, timeElapsed;
+
+		// Message on screen and the whole seconds its text currently shows.
+		GameModeMessage messageCurrent;
+		int messageSeconds;
 
 		public ScreenMultiplayerUiModePredator(ScreenMultiplayer screenDefault)
 		{
@@ -83,13 +87,23 @@
 			labelMain.Left = (Manager.Configuration.screenWidth - labelMain.Width) / 2;
 
 			// timeElapsed and timeLimit both start at 0, so no message shows until ShowMessage.
-			// After that it fades linearly from 0.6 to 0 over timeLimit seconds.
+			// After that it fades linearly from 0.6 to 0 over timeLimit seconds, while its text
+			// counts the remaining whole seconds down.
 			if (timeElapsed >= timeLimit)
 			{
 				labelMessage.Visible = false;
 			}
 			else
 			{
+				// Checked before timeElapsed advances, so the remaining time is positive here.
+				int secondsLeft = (int)Math.Ceiling(timeLimit - timeElapsed);
+
+				if (secondsLeft < messageSeconds)
+				{
+					messageSeconds = secondsLeft;
+					SetMessageText(BuildMessage(messageCurrent, secondsLeft.ToString(Constants.NumberCulture)));
+				}
+
 				labelMessage.Visible = true;
 				labelMessage.Opacity = (1f - timeElapsed / timeLimit) * 0.6f;
 
@@ -109,39 +123,55 @@
 
 		/// <summary>
 		/// aux is a number of seconds. It fills the text and, parsed with the constant style and
-		/// culture, sets the fade duration, so it must be numeric. Unknown messages return without
-		/// touching the label.
+		/// culture, sets the fade duration, so it must be numeric. The text then counts the
+		/// remaining whole seconds down. Unknown messages return without touching the label.
 		/// </summary>
 		public void ShowMessage(GameModeMessage message, string aux)
 		{
-			string messageFull = " ";
+			string messageFull = BuildMessage(message, aux);
 
-			switch (message)
+			if (messageFull == null)
 			{
-				case GameModeMessage.PredatorMatchStart:
-					messageFull = "The match will start in " + aux + " seconds...";
-					break;
-
-				case GameModeMessage.PredatorRoundWinA:
-					messageFull = "The Attackers win! New round in " + aux + " seconds...";
-					break;
-
-				case GameModeMessage.PredatorRoundWinB:
-					messageFull = "The Predator wins! New round in " + aux + " seconds...";
-					break;
-
-				default:
-					return;
+				return;
 			}
 
-			labelMessage.Text = Label.Wrap(Program.fontChat, messageFull, Manager.Configuration.screenWidth - 300, Label.WrapType.Split);
-			labelMessage.Left = (Manager.Configuration.screenWidth - labelMessage.Width) / 2;
-			labelMessage.Top = labelMain.Bottom + 2;
+			SetMessageText(messageFull);
 			labelMessage.Visible = true;
 			labelMessage.Opacity = 0.6f;
 
 			timeElapsed = 0;
 			timeLimit = float.Parse(aux, Constants.NumberStyle, Constants.NumberCulture);
+
+			messageCurrent = message;
+			messageSeconds = (int)Math.Ceiling(timeLimit);
+		}
+
+		/// <summary>
+		/// Returns the text for a message with the given seconds, or null for unknown messages.
+		/// </summary>
+		string BuildMessage(GameModeMessage message, string seconds)
+		{
+			switch (message)
+			{
+				case GameModeMessage.PredatorMatchStart:
+					return "The match will start in " + seconds + " seconds...";
+
+				case GameModeMessage.PredatorRoundWinA:
+					return "The Attackers win! New round in " + seconds + " seconds...";
+
+				case GameModeMessage.PredatorRoundWinB:
+					return "The Predator wins! New round in " + seconds + " seconds...";
+
+				default:
+					return null;
+			}
+		}
+
+		void SetMessageText(string messageFull)
+		{
+			labelMessage.Text = Label.Wrap(Program.fontChat, messageFull, Manager.Configuration.screenWidth - 300, Label.WrapType.Split);
+			labelMessage.Left = (Manager.Configuration.screenWidth - labelMessage.Width) / 2;
+			labelMessage.Top = labelMain.Bottom + 2;
 		}
 	}
 }
